After a bulk update, computed geometry, geography and hierarchy columns are not brought back properly. They get a column of the Entity Framework type, and their real type is never noted for the read-back, so the SQL value is not turned into what an entity can hold. Spatial predicate values are converted, but lose their coordinate system id and fall back to the default. Computed columns of these types should come back as Entity Framework values, and spatial values should keep their own id. Batches whose only such column is computed should also require the SQL types to be ready.

The bulk update works through a DataTable. Every column for a SET, value-pair or store-computed property gets a CLR type from the type resolver, and geography, geometry and hierarchy properties need special care, because the server speaks its own SQL types while entities hold DbGeography, DbGeometry and HierarchyId. The existing answer is to store such a column as object and note the real type in columnTypes, so that the read-back knows what to rebuild.

That rule is written out twice today, once for the SET properties and once for the prefixed value-pair columns. The third place that designs columns, the one for store-computed properties, does not follow it. It resolves the type, notes the property index in concurrencyColumns, and adds the column with the resolved type as it stands. Nothing goes into columnTypes for it.

The consequence shows at the other end. The read-back of computed columns contains a full conversion branch for spatial and hierarchy values, but that branch starts with a lookup of the column name in columnTypes. The name was never recorded by the code that designs the column, and a computed column probably only gets there when no SET or prefixed column covers it already. So the branch looks like support for these types, yet it has nothing to act on.

Take a computed geography column called Location, which a table might derive from latitude and longitude. Today the table column has the type DbGeography. The value the server produces is a SQL geography, so the DataTable most likely refuses it, since it is not an instance of the column type. If a value did get through, the lookup would miss and the raw value would go to combineRowValue unconverted. With the column designed as object and recorded as DbGeography, the SQL value fits, and the read-back rebuilds it.

The second weakness sits in the conversion itself. Both read-back loops turn the value into text and call FromText with that text alone. The text form of a SQL spatial value carries the coordinates but not the coordinate system id, and the one-argument FromText then assumes the library default, which is 0 for geometry and 4326 for geography. No exception is raised; the entity simply ends up with a different coordinate system from the row in the database.

With values: a geometry POINT (10 20) stored with id 3857 becomes the text "POINT (10 20)", and DbGeometry.FromText gives back a point whose CoordinateSystemId is 0. Under the new code the id is read from the SQL value first, and FromText receives both the text and 3857. A geography with id 4269 comes back as 4326 today and keeps 4269 afterwards. Values that already use the default id give the same result as before.

The smallest repair would be to copy the recording rule into the computed-column loop and the id handling into both read-back loops. That leaves the rule in three copies and the conversion in two, and the present gap is exactly what happens when one of several copies is overlooked. I prefer one private method that designs a column and one that reads a value back, used in every place that does either job. A further spatial-like type then has one list to join on the design side.

I leave the inbound conversion alone. The values written into the rows go through the converters on EntityFrameworkManager, and computed columns are outputs that have no incoming value. Folding that code in as well would make the change larger without serving the purpose, which is what comes back after the update.

Reading the id needs some thought, because the SQL spatial types live in a separate assembly that this code reaches only through EntityFrameworkManager. A hard reference to that assembly would tie the library to one version of it. I therefore look up the public STSrid property on the value by reflection. It is of type SqlInt32, which belongs to the framework and only needs an import of System.Data.SqlTypes.

If the value has no such property, or the id is null, the one-argument FromText is still used, exactly as today. That matters because the column is of type object, and something other than a SQL spatial type could conceivably sit in it. Hierarchy values have no coordinate system at all, so they are parsed from their text as before, and the id lookup is not reached for them.

DBNull continues to pass through untouched: the shared method returns it before looking at the type. The same goes for any column that columnTypes does not list, so a computed integer or row version is handed back as the very object the row holds. The separate flag test in front of the old lookups is not needed for this, since that flag is only true when columnTypes has entries, and an empty dictionary gives the same answer.

One effect is worth stating openly. The requirement that the SQL type assembly be ready depends on columnTypes having at least one entry. Recording computed columns there means that a batch whose only spatial or hierarchy column is computed now falls under the requirement too, and gets the existing exception before any row is built if the assembly is missing. I think that is right, as the alternative is a less helpful failure once the value arrives. The comment above the flag should say that computed columns count.

For callers the entry point keeps its signature, and the save path through DbContext that builds a BulkSaver and executes it needs no change. The order of values added to list, and the loops that pair row i with command i, stay as they are. I also keep the handling of updatedValues out of this. What has to be checked is that the bulk library fills an output column of type object; the predicate and SET columns already use that type, so it probably does.

Tests should pin down a computed geography column and a computed hierarchy column, each updated in a batch of at least two entities, with every entity receiving its own value as the Entity Framework type. A spatial property used in the predicate and store-computed should return with id 3857 for geometry and 4269 for geography, next to a case with the default id. A null computed spatial value should still arrive as DBNull, and a computed column of an ordinary type should behave as it does now.

@@ -25,6 +25,7 @@
 using System.Linq.Expressions;
 using Z.BulkOperations;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections;
 using Z.EntityFramework.Extensions;
 #pragma warning disable 1591
@@ -64,15 +65,7 @@
         {
             var type = TypeResolver.ResolveClrType(edmProperty.TypeName, edmProperty.PrimitiveType);
 
-            // These types are stored as object columns. Their real type goes into columnTypes so
-            // values are converted on the way in and parsed back from text on the way out.
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
-            {
-                columnTypes.Add(edmProperty.Name, type);
-                type = typeof(object);
-            }
-
-            destinationTable.Columns.Add(edmProperty.Name, type);
+            AddDesignColumn(destinationTable, columnTypes, edmProperty.Name, type);
         }
 
         // The value-pair properties are materialized once into a list, because the list is scanned
@@ -91,13 +84,7 @@
                 predicateColumns.Add(prefixPredicate + edmProperty.Name, firstStorageCommand.Properties.IndexOf(edmProperty));
             }
 
-            if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
-            {
-                columnTypes.Add(prefixPredicate + edmProperty.Name, type);
-                type = typeof(object);
-            }
-
-            destinationTable.Columns.Add(prefixPredicate + edmProperty.Name, type);
+            AddDesignColumn(destinationTable, columnTypes, prefixPredicate + edmProperty.Name, type);
         }
 
         // Predicate properties without a prefixed column yet get an object column. They are
@@ -128,12 +115,12 @@
             {
                 var type = TypeResolver.ResolveClrType(concurrencyProperty.TypeName, concurrencyProperty.PrimitiveType);
                 concurrencyColumns.Add(concurrencyProperty.Name, firstStorageCommand.Properties.IndexOf(concurrencyProperty));
-                destinationTable.Columns.Add(concurrencyProperty.Name, type);
-            }
-        }
-
-        // A single spatial or hierarchy column is enough to require the SQL type converters. The
-        // method throws before any row is built if they are not ready.
+                AddDesignColumn(destinationTable, columnTypes, concurrencyProperty.Name, type);
+            }
+        }
+
+        // A single spatial or hierarchy column, computed ones included, is enough to require the
+        // SQL types. The method throws before any row is built if they are not ready.
         var isSqlClientTypeAssemblyReferenced = columnTypes.Count > 0;
         if (isSqlClientTypeAssemblyReferenced)
         {
@@ -374,28 +361,7 @@
                     // buildRowKey receives the command's Function and the property index. Its
                     // result feeds both combineRowValue and getRowIndex.
                     var updatedValue = buildRowKey(storageCommand.Function, concurrency.Value);
-                    var val = row[concurrency.Key];
-                    // Spatial and hierarchy values are rebuilt from their text form into the
-                    // Entity Framework types. DbGeometry and DbGeography use FromText, and
-                    // HierarchyId uses Parse; DBNull is left as is.
-                    if (isSqlClientTypeAssemblyReferenced && val != DBNull.Value)
-                    {
-                        if (columnTypes.TryGetValue(concurrency.Key, out var type))
-                        {
-                            if (type == typeof(DbGeometry))
-                            {
-                                val = DbGeometry.FromText(val.ToString());
-                            }
-                            else if (type == typeof(HierarchyId))
-                            {
-                                val = HierarchyId.Parse(val.ToString());
-                            }
-                            else
-                            {
-                                val = DbGeography.FromText(val.ToString());
-                            }
-                        }
-                    }
+                    var val = RestoreColumnValue(row, concurrency.Key, columnTypes);
                     // The combined value is appended to list, which must implement IList or the
                     // cast throws.
                     var value = combineRowValue(updatedValue, val);
@@ -426,25 +392,7 @@
                 var storageCommand = listStorageCommand[i];
 
                 var updatedValue = buildRowKey(storageCommand.Function, concurrency.Value);
-                var val = row[concurrency.Key];
-                if (isSqlClientTypeAssemblyReferenced && val != DBNull.Value)
-                {
-                    if (columnTypes.TryGetValue(concurrency.Key, out var type))
-                    {
-                        if (type == typeof(DbGeometry))
-                        {
-                            val = DbGeometry.FromText(val.ToString());
-                        }
-                        else if (type == typeof(HierarchyId))
-                        {
-                            val = HierarchyId.Parse(val.ToString());
-                        }
-                        else
-                        {
-                            val = DbGeography.FromText(val.ToString());
-                        }
-                    }
-                }
+                var val = RestoreColumnValue(row, concurrency.Key, columnTypes);
                 var value = combineRowValue(updatedValue, val);
 
                 ((IList)list).Add(value);
@@ -458,4 +406,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Adds one column to the design table. Spatial and hierarchy types are stored as object
+    /// columns, and their real type goes into columnTypes so that RestoreColumnValue can rebuild it.
+    /// </summary>
+    private static void AddDesignColumn(DataTable table, Dictionary<string, Type> columnTypes, string name, Type type)
+    {
+        if (type == typeof(DbGeography) || type == typeof(DbGeometry) || type == typeof(HierarchyId))
+        {
+            columnTypes.Add(name, type);
+            type = typeof(object);
+        }
+
+        table.Columns.Add(name, type);
+    }
+
+    /// <summary>
+    /// Reads a value back from the table. Columns recorded in columnTypes are rebuilt as Entity
+    /// Framework types; DBNull and the values of all other columns are returned as is.
+    /// </summary>
+    private static object RestoreColumnValue(DataRow row, string name, Dictionary<string, Type> columnTypes)
+    {
+        var value = row[name];
+        if (value == DBNull.Value || !columnTypes.TryGetValue(name, out var type))
+        {
+            return value;
+        }
+
+        var text = value.ToString();
+        if (type == typeof(HierarchyId))
+        {
+            return HierarchyId.Parse(text);
+        }
+
+        // The text form carries no coordinate system id, so the id is read from the SQL value.
+        // Reflection avoids a direct reference to the SQL types assembly.
+        var sridProperty = value.GetType().GetProperty("STSrid");
+        var srid = sridProperty == null ? SqlInt32.Null : (SqlInt32)sridProperty.GetValue(value, null);
+
+        if (type == typeof(DbGeometry))
+        {
+            return srid.IsNull ? DbGeometry.FromText(text) : DbGeometry.FromText(text, srid.Value);
+        }
+
+        return srid.IsNull ? DbGeography.FromText(text) : DbGeography.FromText(text, srid.Value);
+    }
 }
